When recording is paused, the dialog changes its caption, colour and icon, but everything else looks the same as during recording. The level meter keeps being polled every 30 ms and shows whatever the paused recorder reports. The elapsed time just sits still. A quick glance can easily mistake a paused session for a live one, or the reverse.

While paused, the meter should rest at zero and stop polling. The elapsed time and the status icon should blink so the paused state is obvious. On resume, the normal display should come back at once.

The dialog has two DispatcherTimers. m_timer fires every 200 ms and writes m_audio.Record.GetRecordTime() into the time label. m_peakTimer fires every 30 ms and copies m_audio.Record.PeakValue into vUMeterControl1. Both are created and started at the end of the constructor. Both run without interruption until OnClosing stops them. Pausing goes through btRecordPause_Click, which calls m_audio.PauseResume() and then SetRecording(). SetRecording only swaps the button content and tag, the caption text, the foreground brush of time and text, and the recordImage source, all based on Record.IsStopped.

So the only signs of pause are a text change, a switch from red to green, and a different icon. The level meter keeps polling a recorder that is not capturing. What it shows then depends on what PeakValue returns while stopped. That is probably either the last measured level frozen in place or some residual value. In both cases the meter does not clearly say "nothing is being recorded". The time label freezes at the pause moment, which looks the same as a recording that happens to have a quiet stretch. This dialog exists to let someone control a live recording, so that ambiguity is the main weakness left in it.

I want the paused state to be unmistakable. While paused, the peak timer is stopped and the meter is set to zero. The time label and the status icon blink. When recording resumes, both become visible at once and the meter timer starts again.

SetRecording is already the single place that turns Record.IsStopped into visuals. It runs once in the constructor and again after every toggle. That makes it the natural place to start or stop m_peakTimer and to zero the meter. I could put the logic in btRecordPause_Click instead, but then the constructor's first display would not get it. And if the recorder ever starts in a stopped state, the meter would be polled anyway. Keeping it in SetRecording means every path that settles the visual state also settles the meter.

This forces a reordering in the constructor. Today SetRecording runs before either timer exists, so calling m_peakTimer.Start() or Stop() from it would dereference null. I create and configure both timers first, including Interval and the Tick handlers, but do not start them. Then RecordStart and SetRecording run. The existing comment that recording starts before SetRecording, so the first display matches the record state, stays true and stays in place. The peak timer no longer gets a direct Start() in the constructor, because SetRecording starts it when recording is live. m_timer is still started after the direct m_timer_Tick call, as it is today.

For the blink I do not add a third timer. m_timer already ticks every 200 ms while the window is open, paused or not. A counter stepped on each tick is enough. With a constant of 3 ticks per phase, the label is visible for 600 ms and hidden for 600 ms. That is slow enough to read and fast enough to catch the eye. The counter is only advanced while Record.IsStopped is true. When recording, the tick makes sure the label is visible and leaves the counter alone.

Hiding uses Visibility.Hidden, not Collapsed. Hidden keeps the layout slot, so the caption and buttons around the time and icon do not shift every 600 ms. A small helper sets time and recordImage together, so they can never fall out of step. Changing Opacity would also work. Visibility, though, is already the property this file uses for showing and hiding, on documentctrl.

SetRecording resets the counter to zero and makes both elements visible before it branches. A pause therefore begins with the time shown, so the user sees the frozen value before the first blink. A resume never leaves the label stuck in the hidden phase. Without this reset, resuming during the hidden half of a cycle would leave the time invisible until the next m_timer tick noticed it. That is up to 200 ms of a blank label during live recording, which is exactly the wrong signal.

One subtle case is the 30 ms peak tick. DispatcherTimer.Stop prevents future ticks. Still, the pause click and a meter tick are both dispatcher work, and a tick can already be queued when Stop runs. If that late tick runs after SetRecording has set the meter to zero, it writes PeakValue back. So m_peakTimer_Tick returns early when Record.IsStopped is true. This check costs nothing during recording and guarantees the zero holds.

Closing needs little change. OnClosing already calls m_peakTimer.Stop() whenever the close is allowed, and stopping a timer that is already stopped is harmless. Closing from the paused state therefore still tears down cleanly. Its comment says a refused close leaves recording and "both timers running", which is no longer true while paused. I reword it: the time timer keeps running, and the meter timer keeps running unless recording is paused. The header comment at the top also describes the timers. I extend it with the paused behaviour. The comment in btRecordPause_Click gains a clause noting that the refresh also drives the meter and the blinking.

Here is an example. A recording is paused at 01:23. Today the label reads 01:23 in green, steady. The meter keeps receiving PeakValue every 30 ms, which probably means a frozen bar. With the new code, the meter drops to 0 immediately and m_peakTimer is stopped. The label and icon stay visible for three time ticks: the counter goes 1, 2, 3, and on reaching BlinkTicks it resets and flips to hidden. Three ticks later they show again, and so on. If the user resumes during a hidden phase, SetRecording makes both visible right away, restarts the meter timer, and the next tick writes the advancing time without touching visibility.

A second example is the constructor itself. RecordStart(filePath, false) presumably leaves the recorder running. SetRecording then takes the recording branch and starts the peak timer, just as the old unconditional Start did. The direct m_timer_Tick call fills the label, and m_timer starts. If the recorder instead reported IsStopped right after starting, the dialog would open in the paused look with a zero meter and no polling. Today it would poll a stopped recorder. The direct tick in that case nudges the counter to 1, which only shortens the first visible phase slightly.

Nothing visible to callers changes. The constructor signature is the same. The main window still opens the dialog with an owner and ShowDialog, and the settings window still constructs it with the same three arguments. The Stop and close-refusal behaviour stays as it is. Tests, probably manual or UI-level here, should pin down four things. Pausing sets the meter to zero and keeps it there, even with a tick in flight. The time and icon alternate with a 600 ms period while paused. Resuming in either blink phase shows them immediately and restarts meter updates. Closing from the paused state still stops the recorder and both timers.

@@ -2,8 +2,10 @@
  * Shows a recording dialog that starts recording to filePath when constructed and stops it when
  * the window closes. Two timers poll m_audio.Record: every 200 ms for the elapsed time label and
  * every 30 ms for the level meter. The pause button toggles recording through PauseResume, and
- * SetRecording then redraws the caption, colours and icons from Record.IsStopped. Closing is
- * refused unless it comes from the Stop button.
+ * SetRecording then redraws the caption, colours and icons from Record.IsStopped. While paused the
+ * level meter timer is stopped and the meter reads zero, and the time label and status icon blink
+ * so the paused state cannot be mistaken for a running recording. Closing is refused unless it
+ * comes from the Stop button.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,12 @@
         DispatcherTimer m_peakTimer;
         WindowDocument m_lastDocumentOpen;
 
+        /// <summary>
+        /// Number of 200 ms time ticks each blink phase lasts while recording is paused.
+        /// </summary>
+        const int BlinkTicks = 3;
+        int m_blinkCounter;
+
         public WindowRecord(Objects.AudioGroup audio, string filePath, WindowDocument lastDocumentOpen)
         {
 
@@ -37,6 +45,16 @@
             InitializeComponent();
             documentctrl.Visibility = (lastDocumentOpen != null) ? Visibility.Visible : Visibility.Collapsed;
 
+            // Both timers exist before SetRecording, which starts or stops the level meter timer
+            // according to the record state.
+            m_timer = new DispatcherTimer();
+            m_timer.Interval = new TimeSpan(0, 0, 0, 0, 200);
+            m_timer.Tick += m_timer_Tick;
+
+            m_peakTimer = new DispatcherTimer();
+            m_peakTimer.Interval = new TimeSpan(0, 0, 0, 0, 30);
+            m_peakTimer.Tick += m_peakTimer_Tick;
+
             // Recording starts before SetRecording so the first display matches the actual record
             // state.
             m_audio.RecordStart(filePath, false);
@@ -44,32 +62,46 @@
 
             // Called once directly so the time label is filled before the first 200 ms tick.
             m_timer_Tick(this, EventArgs.Empty);
-
-            m_timer = new DispatcherTimer();
-            m_timer.Interval = new TimeSpan(0, 0, 0, 0, 200);
-            m_timer.Tick += m_timer_Tick;
             m_timer.Start();
-
-            m_peakTimer = new DispatcherTimer();
-            m_peakTimer.Interval = new TimeSpan(0, 0, 0, 0, 30);
-            m_peakTimer.Tick += m_peakTimer_Tick;
-            m_peakTimer.Start();
         }
 
         void m_peakTimer_Tick(object sender, EventArgs e)
         {
+            // A tick already queued when pausing must not overwrite the zeroed meter.
+            if (m_audio.Record.IsStopped)
+                return;
             vUMeterControl1.Value = m_audio.Record.PeakValue;
         }
 
         void m_timer_Tick(object sender, EventArgs e)
         {
             time.Text = string.Format("{0:mm\\:ss}", m_audio.Record.GetRecordTime());
+
+            if (m_audio.Record.IsStopped)
+            {
+                // While paused, the time and status icon flip every BlinkTicks ticks.
+                m_blinkCounter++;
+                if (m_blinkCounter >= BlinkTicks)
+                {
+                    m_blinkCounter = 0;
+                    SetBlinkVisible(time.Visibility != Visibility.Visible);
+                }
+            }
+            else if (time.Visibility != Visibility.Visible)
+            {
+                SetBlinkVisible(true);
+            }
         }
 
         private void SetRecording()
         {
             // When Record.IsStopped is true, the dialog shows the paused state with a Resume
-            // button in green; otherwise it shows Pause in red.
+            // button in green, a silent level meter and a blinking time; otherwise it shows Pause
+            // in red with a live meter.
+            // Every state change starts from a visible label so a resume never leaves it hidden.
+            m_blinkCounter = 0;
+            SetBlinkVisible(true);
+
             if (!m_audio.Record.IsStopped)
             {
                 btRecordPause.Content = Resource.GResource.RecordPause;
@@ -77,6 +109,7 @@
                 text.Text = Resource.GResource.Recording;
                 time.Foreground = text.Foreground = (SolidColorBrush)FindResource("BRedBrushPressed");
                 recordImage.Source = (ImageSource)FindResource("iconrecord");
+                m_peakTimer.Start();
             }
             else
             {
@@ -85,13 +118,27 @@
                 text.Text = Resource.GResource.RecordingPaused;
                 time.Foreground = text.Foreground = (SolidColorBrush)FindResource("BGreenBrushPressed");
                 recordImage.Source = (ImageSource)FindResource("iconpauseGreen");
+                m_peakTimer.Stop();
+                vUMeterControl1.Value = 0;
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the time label and status icon together; Hidden keeps their layout
+        /// space so the rest of the dialog does not jump while blinking.
+        /// </summary>
+        private void SetBlinkVisible(bool visible)
+        {
+            Visibility v = visible ? Visibility.Visible : Visibility.Hidden;
+            time.Visibility = v;
+            recordImage.Visibility = v;
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             // Cleanup runs only when closing is allowed, so a refused close leaves recording and
-            // both timers running.
+            // the timers as they are: the time timer keeps running, and the level meter timer
+            // keeps running unless recording is paused.
             e.Cancel = !m_canClose;
             if (!e.Cancel)
             {
@@ -122,7 +169,8 @@
         {
             try
             {
-                // The display is refreshed after the toggle so it matches the new record state.
+                // The display is refreshed after the toggle so it matches the new record state;
+                // this also starts or stops the level meter and the blinking.
                 m_audio.PauseResume();
                 SetRecording();
             }
